Clearing a request queue parks the requests it keeps in one static scratch list shared by every queue. It also hands requests back to the pool while they are still in the queue and before the loading count is settled. If returning a request to the pool throws, or leads back into clearing another queue, kept requests can get stuck in the scratch list and then turn up in a different priority's queue. The queue can also keep requests that are already pooled. Clearing should never move requests between queues, and the queue and its loading count should be consistent before any request goes back to the pool.

Clear walks _requestList once. Each request that must stay, because it is critical and isCancelCritical is false, goes into the static s_tmpRequestList. Every other request goes straight to reqPool.Release, and _loadingCount drops when the request's index is below the snapshot loadingCount. After the loop the method clears _requestList, copies the scratch list back and empties it. The loading-prefix bookkeeping is correct. The weakness is where the intermediate state lives, and when the method calls out to the pool.

s_tmpRequestList is static, so the three queues ResourceManager builds for High, Normal and Low priority all share it. The scratch list is only emptied at the very end, after every Release call has returned. Suppose one Release throws partway through. The scratch list then keeps the requests this queue meant to keep, and the next Clear on any queue appends them to its own list. Take [A critical loading, B loading, C critical, D] with a loading count of 2, and suppose Release(B) throws. At that point s_tmpRequestList holds [A] and _loadingCount is already 1, while _requestList is still [A, B, C, D] even though B is already in the pool. A later Clear on a queue holding [E critical] ends up as [A, E]: a request from one priority now sits in another, ahead of that queue's own request. Reentrancy does the same damage. If returning a request to the pool leads, probably through some callback, into clearing another queue, that inner Clear copies the outer queue's kept requests into its own list and empties the scratch list. The outer call then finds nothing to copy back and loses its critical requests.

A second problem is ordering. During the loop, requests that are already released are still in _requestList, and _loadingCount is partly decremented. Any code reached from Release that looks at this queue sees pooled objects and a count that does not match the list.

I want no shared state at all, and I want the queue fully settled before the pool is touched. The simplest way that keeps the current behaviour is two passes with no outside calls in either, then the releases. The first pass only counts how many requests go and how many of them were inside the loading prefix. It uses the same condition and the same i < loadingCount test as today. The second pass moves each kept request down to the next free slot at the front, which keeps the kept requests in their relative order. It collects each released request into a local array in its original order. RemoveRange then cuts off the tail, and _loadingCount is reduced by the counted amount. Only after that, and after the debug log, do the released requests go back to the pool, in the same order as before.

I also considered a single-pass swap partition, which needs no array. But it scrambles the order of the released requests, which would change the order they reach the pool. It also leaves released requests in the list until they are cut off. A temporary list per instance would fix the sharing, but not the problem of releasing before the queue is consistent. A local array sized by the first pass costs one allocation per Clear, and only when something is actually released. Clear is a rare, bulk operation, so that is acceptable.

The loading-prefix invariant still holds for the same reason as before. Kept requests that were loading sat inside the prefix, so they come before any kept requests that were not loading, and compaction does not reorder them. With the example [A critical loading, B loading, C critical, D] and count 2, the present lines release B then D and leave [A, C] with count 1. The new lines leave the same [A, C] with count 1 and release B then D in that order. With isCancelCritical true, every request is released, the list becomes empty and _loadingCount falls by the full loading count, just as now.

If Release throws under the new lines, the queue is already [A, C] with count 1. The only cost is that the remaining released requests never reach the pool. Nothing leaks into another queue, and the queue holds no pooled objects. If Release reenters Clear on any queue, that call finds a consistent list and no shared scratch state.

The debug message keeps its exact text. Its second argument was the scratch list's size at that moment, which equals the number of kept requests, so it becomes keepCount with the same value. The early return for an empty list stays. The pool is now fetched only when there is something to release, which changes nothing a caller can see. The static field goes away, since it is private and nothing else uses it. The comments about the temporary queue and about _loadingCount dropping inside the loop have to be rewritten, because both become false.

A test should clear a queue whose layout mixes critical and non-critical requests inside and outside the loading prefix. It should check the kept order, the new CurLoadingCount and the order of releases. It should also clear one queue with isCancelCritical false and then clear a second queue, and check that the second queue gains nothing from the first. A pool stub whose Release throws on a chosen request should show the first queue already compacted with the right count.

@@ -22,9 +22,6 @@
 
     // 当前正加载的请求数量
     private int _loadingCount;
-
-    // 保存取消加载时，仍旧保留的请求
-    private static List<PrefabRequest> s_tmpRequestList = new List<PrefabRequest>();
 
     public PrefabRequestList(int maxAsyncLoadCount)
     {
@@ -53,43 +50,62 @@
         if (_requestList.Count == 0)
             return;
 
-        ObjectPool<PrefabRequest> reqPool = Singleton<ResourceManager>.Instance.PrefabRequestPool;
-
         // 由于正加载队列是有序的，只要从头开始释放需要释放的
         // 即可保证释放时不会出现空闲项
-        // 临时保存保留队列：上一次ClearTempPrefab期间挂起的关键资源(isCritical)
+        // 保留的关键资源(isCritical)在本列表中原地前移压紧，不借助任何共享的临时队列
 
         int loadingCount = _loadingCount;
-        // loadingCount is a snapshot, because _loadingCount drops inside the loop. Example: [A
-        // critical loading, B loading, C critical, D] with count 2 releases B and D. That leaves
-        // [A, C] with count 1, and A stays at the front, inside the loading prefix.
+        // The first pass only counts, so the list and _loadingCount stay untouched until the
+        // second pass. Example: [A critical loading, B loading, C critical, D] with count 2
+        // releases B and D. That leaves [A, C] with count 1, and A stays at the front, inside
+        // the loading prefix, because kept requests keep their relative order.
+        int releaseCount = 0;
+        int releasedLoadingCount = 0;
+        for (int i = 0; i < _requestList.Count; i++)
+        {
+            // 是否取消关键资源(全部取消)
+            if (isCancelCritical || !_requestList[i].isCritical)
+            {
+                releaseCount++;
+                if (i < loadingCount)
+                {
+                    releasedLoadingCount++;
+                }
+            }
+        }
+
+        // The second pass compacts the kept requests to the front and collects the released ones
+        // in their original order.
+        PrefabRequest[] released = releaseCount > 0 ? new PrefabRequest[releaseCount] : null;
+        int keepCount = 0;
+        int releasedIndex = 0;
         for (int i = 0; i < _requestList.Count; i++)
         {
             PrefabRequest request = _requestList[i];
-            // 是否取消关键资源(全部取消)
-            if (!isCancelCritical && request.isCritical)
+            if (isCancelCritical || !request.isCritical)
             {
-                s_tmpRequestList.Add(request);
+                released[releasedIndex++] = request;
             }
             else
             {
-                if (i < loadingCount)
-                {
-                    _loadingCount--;
-                }
-                reqPool.Release(request);
+                _requestList[keepCount++] = request;
             }
         }
+        _requestList.RemoveRange(keepCount, _requestList.Count - keepCount);
+        _loadingCount -= releasedLoadingCount;
 
         if (Global.DEBUG)
-            Debug.LogFormat("Clear request list, left loading request {0}, left critical request {1}.", _loadingCount, s_tmpRequestList.Count);
+            Debug.LogFormat("Clear request list, left loading request {0}, left critical request {1}.", _loadingCount, keepCount);
 
-        _requestList.Clear();
-        // The static scratch list is shared by every instance and is emptied after each copy back.
-        if (s_tmpRequestList.Count > 0)
+        // The list and the count are settled before any request goes back to the pool, so a
+        // Release that throws or reaches back into a request list finds no half-cleared state.
+        if (released != null)
         {
-            _requestList.AddRange(s_tmpRequestList);
-            s_tmpRequestList.Clear();
+            ObjectPool<PrefabRequest> reqPool = Singleton<ResourceManager>.Instance.PrefabRequestPool;
+            for (int i = 0; i < released.Length; i++)
+            {
+                reqPool.Release(released[i]);
+            }
         }
     }
 }
